Scanning in other material transfers should leave the form matching the latest code. Today overlapping lookups pile their answers into the same lists, Clear can be undone by a late answer, and the packaging and source location chosen for one material stay set when another is scanned, so a transfer can name the wrong source. Only the newest answers should count. A different material should start over, keeping destination and note; another code of the same material should keep its packaging, and its source if still offered. A sole packaging or source should be preselected, and sending refused until sources have loaded.

The scan handler stores the raw code and the material, empties the packaging list, and then awaits the server before adding what comes back. Between the emptying and the adding, anything can happen to the form. Nothing after the await asks whether the form is still about the same code, and that is the root of most of what is wrong here.

Take two scans in quick succession, material X with packaging P1 and material Y with packaging P2. Both handlers empty the list, both wait, and both add. The user ends up with Y as the material and a list of P1 and P2 in whichever order the answers arrive. With the new lines the second scan raises scanRequest, so when the answer for X returns its number no longer equals the current one and it is dropped. The list holds P2 only.

The source location query has the same shape. MaterialPropertiesChanged empties StockFromLocationList and then appends the awaited result. If one call asks for batch B1, held in S1 and S2, and a second asks for B2, held in S3, before the first answer is back, the present lines leave S1, S2 and S3 in the list. The method is public, and the page probably calls it when a field changes, so overlap needs no unusual behaviour from the user. Under the new lines only S3 remains.

Clear has a related gap. It empties everything, but a fetch already under way still adds its packagings or locations afterwards, so an apparently blank form gets lists belonging to a material that is gone. Sending calls Clear too. Raising both counters there makes every outstanding answer outdated, which is why Clear has to take part even though it awaits nothing itself.

The second problem is stale choices. The scan handler replaces Material but never touches MaterialPackaging or LocationFrom. The bound controls may reset them when their lists empty, but this class should not rest on that. If X was to be taken from S1 and the user then scans Y, held only in S4, LocationFrom can still be S1 when the transfer is built, and its name goes out with Y. After the change the different material empties the source choice, and S4 is selected once the answer arrives.

I do not want to reset everything on every scan, though. Several codes of one material are a normal case, and picking the packaging again for each would be worse than today. So ApplyScan compares material IDs: when they match and the packaging list is already filled, it keeps list and choice and only reads the new code. The cost is that packagings are not fetched again for that material until the form is cleared or another material is scanned. If the earlier fetch failed or is still running the list is empty, and the scan fetches normally.

Preselection follows from having a clean starting point. On a blank form today, a material with a single packaging still leaves MaterialPackaging null, so quantity, batch and serial number stay empty and the locations are asked for without a batch. Choosing the only entry lets MaterialPackagingChanged read the code at once and query with the right values. With two or more packagings I leave the choice to the user. I considered trying each one against the code and taking whichever reads something, but what a packaging returns for a code that is not its own still has to be checked, and a wrong guess would put a wrong quantity into the form.

For source locations the list is rebuilt whenever batch or serial number changes, probably with new objects each time, so keeping the old reference is not enough. I remember the chosen location by name and look it up in the new list. The name is also what the transfer carries, so two entries sharing a name would be sent identically anyway. If the user chose S2 and the new list is S1 and S2, S2 comes back. If the new list is S1 and S3, nothing is selected.

There is a trap in combining the two. If S1 was selected only because it stood alone, and the next batch is held in S1 and S2, carrying S1 over would present a choice the user never made. So I keep a reference to the preselected entry and do not remember its name. The consequence is that a user who agrees with the preselected location without touching it has to pick again when the list grows, which I think is the right side to err on.

The remembered name outlives a list that does not contain it. While a batch is being typed, intermediate values may return nothing, and the choice should come back when the full value does. It also survives a failed query for the same reason. It is forgotten on Clear and when a different material is scanned.

Emptying LocationFrom at the start of each query has an effect on sending. The check in SendToProcessing already refuses when LocationFrom is null, so a transfer cannot leave while the locations are loading. If the query fails, the source stays empty and sending is refused until another lookup succeeds, for example after scanning again. That is stricter than now, but a source that could not be confirmed for this batch is precisely the one I do not want to send. The condition and its message need no change, only a comment explaining why it covers this case.

I prefer counters to cancellation tokens because the server calls used here take no token in these lines, and cancelling would still need a check after each await. Two counters are needed because a batch change outdates the location query but not the packaging fetch. Plain integers suffice as long as handlers and continuations run on the UI thread, which is probably the case, since the same code changes bound collections directly. Errors from an overtaken request are still shown as they are today; hiding them would be a separate decision.

Setting MaterialPackaging from code may make the page react and run the packaging handler once more, on top of the call at the end of ApplyScan. That can cost one extra location query, but only the latest answer is used, so the result is right. The order inside the reset matters for the same reason: the remembered name is dropped last, after any such reaction could have stored it again. Material is already replaced by then, so no query goes out for the old one.

Tests should hold back server answers and release them in reverse order, for packagings and for locations, and expect only the newest set. Others should clear during each fetch and expect empty lists, scan a second material and expect the destination and note untouched, scan the same material twice and expect the packaging kept, and check the preselected S1 against a following list of S1 and S2. The server calls look static, so such tests probably need a seam first; until then these are the cases to walk through on a device.

@@ -1,7 +1,9 @@
 /*
  * Drives a transfer of other material between stock locations. LoadData fills the materials and
  * the destination list, while the source list is built per scan. A scanner message that arrives
- * while the page is shown is matched to a material and its packagings are fetched.
+ * while the page is shown is matched to a material. A different material starts over and has its
+ * packagings fetched; another code of the same material keeps them. A sole packaging or source
+ * location is preselected, and an answer overtaken by a newer request or by Clear is dropped.
  * MaterialPackagingChanged then parses quantity, batch and serial number from the kept raw code
  * and awaits MaterialPropertiesChanged, which asks the server for the locations holding that
  * material with that batch and serial number. SendToProcessing needs a material and both
@@ -46,6 +48,22 @@
     /// Raw text of the last matched scan, re-parsed on packaging changes and sent as the code.
     /// </summary>
     private string materialCode;
+    /// <summary>
+    /// Number of the newest scan; packagings fetched for an older one are dropped.
+    /// </summary>
+    private int scanRequest;
+    /// <summary>
+    /// Number of the newest source location query; the answer to an older one is dropped.
+    /// </summary>
+    private int locationRequest;
+    /// <summary>
+    /// Name of the source location the user chose, looked up again in each new source list.
+    /// </summary>
+    private string locationFromName;
+    /// <summary>
+    /// Source location selected only because it was the sole one, so not a choice to carry over.
+    /// </summary>
+    private StockLocation preselectedLocationFrom;
 
     public ObservableCollection<ScanBarCode> ScannedCodes { get; set; } = new();
 
@@ -55,7 +73,7 @@
 
     /// <summary>
     /// Per scan, only locations that hold the matched material with the parsed batch and serial
-    /// number; emptied by Clear.
+    /// number; emptied by Clear and while a newer list is being fetched.
     /// </summary>
     public ObservableCollection<StockLocation> StockFromLocationList { get; set; } = new();
 
@@ -127,18 +145,80 @@
                 await Global.ErrorBeep();
                 return;
             }
-            materialCode = message.Value;
-            Material = material;
-            MaterialPackagingList.Clear();
-            MaterialPackagingList.AddRange(await RestApi.MaterialPackagingGetListByMaterial(material.ID));
-            // Awaited so the source locations are loaded before the handler ends; failures of that
-            // query are reported inside MaterialPropertiesChanged.
-            await MaterialPackagingChanged();
+            await ApplyScan(message.Value, material);
         }
         catch (Exception ex)
         {
             await Utils.DisplayError(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Fills the form for a matched code. Another code of the same material keeps the packagings
+    /// and the chosen one; a different material starts over.
+    /// </summary>
+    private async Task ApplyScan(string scannedCode, Material material)
+    {
+        var request = ++scanRequest;
+        // An empty list means the packagings never arrived, so they are fetched again.
+        var keepPackagings = Material?.ID == material.ID && MaterialPackagingList.Count > 0;
+        materialCode = scannedCode;
+        Material = material;
+        if (!keepPackagings)
+        {
+            ResetScannedValues();
+            var packagings = await RestApi.MaterialPackagingGetListByMaterial(material.ID);
+            // A newer scan or Clear came in between; the form is no longer about this code.
+            if (request != scanRequest)
+                return;
+            MaterialPackagingList.AddRange(packagings);
+            MaterialPackaging = MaterialPackagingList.Count == 1 ? MaterialPackagingList[0] : null;
+        }
+        // Awaited so the source locations are loaded before the scan is done; failures of that
+        // query are reported inside MaterialPropertiesChanged.
+        await MaterialPackagingChanged();
+    }
+
+    /// <summary>
+    /// Drops everything that was read from or chosen for the previous material.
+    /// </summary>
+    private void ResetScannedValues()
+    {
+        MaterialPackagingList.Clear();
+        MaterialPackaging = null;
+        Quantity = null;
+        Batch = null;
+        SerialNo = null;
+        StartLocationRequest();
+        // Last, because the calls above may still remember the old choice.
+        locationFromName = null;
+    }
+
+    /// <summary>
+    /// Empties the source list and its selection, remembers what the user had chosen and outdates
+    /// every earlier query. Returns the number of the new request.
+    /// </summary>
+    private int StartLocationRequest()
+    {
+        if (LocationFrom != null && LocationFrom != preselectedLocationFrom)
+            locationFromName = LocationFrom.Name;
+        LocationFrom = null;
+        StockFromLocationList.Clear();
+        return ++locationRequest;
+    }
+
+    /// <summary>
+    /// The user's earlier choice if the list still offers it, otherwise the sole location, if any.
+    /// </summary>
+    private StockLocation ChooseLocationFrom()
+    {
+        var chosen = locationFromName == null
+            ? null
+            : StockFromLocationList.FirstOrDefault(x => x.Name == locationFromName);
+        preselectedLocationFrom = chosen == null && StockFromLocationList.Count == 1
+            ? StockFromLocationList[0]
+            : null;
+        return chosen ?? preselectedLocationFrom;
     }
 
     public async void Receive(PackageStatusMessage message)
@@ -175,10 +255,17 @@
     {
         try
         {
-            // Cleared first, so with no material or a failed query the source list stays empty.
-            StockFromLocationList.Clear();
-            if (Material != null)
-                StockFromLocationList.AddRange(await RestApi.MaterialGetLocationListWithBalance(Material.ID, Batch, SerialNo));
+            // Emptied first, so with no material or a failed query the source list and its
+            // selection stay empty.
+            var request = StartLocationRequest();
+            if (Material == null)
+                return;
+            var locations = await RestApi.MaterialGetLocationListWithBalance(Material.ID, Batch, SerialNo);
+            // A newer query or Clear came in between; these locations answer an old question.
+            if (request != locationRequest)
+                return;
+            StockFromLocationList.AddRange(locations);
+            LocationFrom = ChooseLocationFrom();
         }
         catch (Exception ex)
         {
@@ -228,17 +315,13 @@
     [RelayCommand]
     private void Clear()
     {
+        // Outdates a packaging fetch under way, so a late answer cannot refill the cleared form.
+        scanRequest++;
         materialCode = null;
         Material = null;
-        MaterialPackagingList.Clear();
-        MaterialPackaging = null;
         // The source list is emptied along with the material it was derived from.
-        StockFromLocationList.Clear();
-        LocationFrom = null;
+        ResetScannedValues();
         LocationTo = null;
-        Quantity = null;
-        Batch = null;
-        SerialNo = null;
         Note = null;
     }
 
@@ -246,7 +329,8 @@
     private async Task SendToProcessing()
     {
         // Quantity, batch, serial number and note are optional; the material and both locations
-        // are not.
+        // are not. LocationFrom is empty until the source list has arrived, so nothing is sent
+        // with a location from an earlier list.
         if (Material == null || LocationFrom == null || LocationTo == null)
         {
             await Global.ShowMessage(InfoMessage);
